The Delete, Clear All and Navigate to Source commands of the find results ask the control whether they are available only when their state is updated. When one is executed, it acts without asking again, so a command whose state has gone stale still runs. SubObjectEdit is hidden here, but it is never disabled. Make each of the three commands run only if the control allows it at that moment. A refused command should do nothing except show its current state. SubObjectEdit should be disabled as well as hidden. Keep menu visibility and wording otherwise as they are.

The provider splits each of these three commands into two callbacks that know nothing of each other. UpdateDeleteCommand asks CanDeleteObjects, UpdateClearAllCommand asks CanClearAll and UpdateNavigateCommand asks CanNavigateToSource, and each writes the answer to the command. The matching execute callbacks call DeleteObjects, Clear and NavigateToSource directly. Nothing in an execute callback looks at the availability that the update established.

That is safe only while the last update still describes the control. An update is a snapshot, and the result list or its selection can change after it. A keyboard shortcut or a programmatic invocation may also reach the execute callback without a fresh update, depending on how the shell dispatches commands. In either case the command acts on a state that the control would reject if it were asked.

DeleteObjects, Clear and NavigateToSource may well have checks of their own, and I should look at that before relying on it either way. Even if they do, this class is where the availability rule meets the command. The execute callback should honour the same rule that the menu displays. Delete matters most, because it is the one that acts on database objects.

SubObjectEdit has a related gap. Its update callback sets Visible to false and leaves Enabled alone, so a hidden command can still count as enabled. Delete and navigate set both properties from one answer. If the intent is that sub-object editing is not offered in find results, Enabled should be false too. There is no execute callback to protect for this command, because its registration passes null, so the update callback is the only place to express it.

I could put a bare condition in front of each execute call, for example testing CanClearAll before Clear. That stops the action, but it leaves the command looking enabled after it has just refused to run. It also writes the availability question twice per command, and the two copies could drift apart. I prefer one method per command that asks the control, puts the answer on the command and returns it. The update callback calls it for its effect, and the execute callback calls it for its result as well.

Another option is to test command.Enabled inside the execute callback. It is the shortest solution, but it reads exactly the value that may be stale, so it would not solve the problem. The question has to go to findControl again at the moment of execution.

I also consider a single shared helper for all three commands and decide against it. Delete and navigate hide themselves when they are unavailable, while Clear All stays visible and is only disabled. A shared helper would need an extra parameter just to carry that difference. Three short methods, RefreshDeleteState, RefreshClearAllState and RefreshNavigateState, state each rule plainly and keep it next to the callbacks that use it.

Take Clear All with a list that was filled at the last update and is empty now, and assume that CanClearAll returns false for an empty list. Today Enabled is still true from that update, and ExecuteClearAllCommand calls Clear regardless. With the refresh in front, CanClearAll returns false, Enabled becomes false, Visible is set to true, and Clear is not called. When CanClearAll returns true, Enabled and Visible are both true and Clear runs as it does now.

For Delete, the type of args matters. If args is a string, the cast to IList&lt;IDbObject&gt; gives null, and today DeleteObjects receives that null unconditionally. In the new form CanDeleteObjects receives the null first, and DeleteObjects is called only if the answer is true. I do not add a null check of my own, because null may have a meaning for the control, and the update callback already passes it through. If args is a list of two objects, the cast is done once, and the very list that was checked is the one that gets deleted.

Navigate needs more care because its update also manages the wording. The default text and tooltip are captured at the first enabled update, and I want that to stay true. So RefreshNavigateState touches only Enabled and Visible, and the capture and the switch between the two wordings remain in UpdateNavigateCommand. An execution that happens before any update therefore does not capture anything.

Inside UpdateNavigateCommand, command.Enabled is tested three times after it has been assigned. Since the refresh returns the answer, one early return for the unavailable case replaces all three tests. A disabled command still keeps the text that the last enabled update gave it, because the method returns before any text is assigned. In data mode the command still gets NavigateToDataCmdText and NavigateToDataCmdToolTip, and in the other modes the saved defaults are put back. This assumes that the Enabled getter returns what was just assigned, which is surely the normal case.

Executing a command now also writes to the ICommand that is passed in, which the execute callbacks have not done before. The update callbacks write the same properties on the same interface, and the shell probably passes the same command object to both, but that is worth confirming. When the command is available, the values written are the ones that an update at that moment would write. The availability query also runs once more per execution, which should be negligible next to the action itself.

A refusal stays silent: there is no message and no exception. The visible effect is that Delete or navigate disappears, or that Clear All turns grey, which is what the next update would have shown anyway. The comments need to follow. The file's opening comment says that SubObjectEdit is only hidden, so it has to mention disabling, and both it and the Initialize summary should say that execution asks the control again.

Tests should pin down both answers for each of the three commands. With a control that answers no, executing must leave the action uncalled and Enabled false, with Visible false for Delete and navigate and true for Clear All. With a control that answers yes, the action must run exactly once, and Delete must receive the same list instance that was checked. Two more cases are worth having: SubObjectEdit ends with both properties false after its update, and navigate goes from data mode through a disabled update and back to another mode with its default wording restored.

@@ -1,7 +1,9 @@
 /*
  * Supplies the context commands for a find-results control: delete, clear all and navigate to
- * source, each with an execute and an update callback that defer to the control. SubObjectEdit
- * gets an update-only callback that hides it. The base is built with the results control's type
+ * source, each with an execute and an update callback that defer to the control. Both callbacks
+ * of a command refresh its state by asking the control, and the execute callback goes on only
+ * when the command is available at that moment. SubObjectEdit gets an update-only callback that
+ * hides and disables it. The base is built with the results control's type
  * and an empty prefix and group, and Initialize registers each command's info and then its
  * handlers. The navigate command's text switches by search mode, using wording saved from the
  * command at its first enabled update.
@@ -39,7 +41,8 @@
     /// <summary>
     /// Each command gets its info before its handlers. Delete and ClearAll go under "Standard",
     /// navigate and SubObjectEdit under "SytaTor", and SubObjectEdit gets no info or execute
-    /// callback here.
+    /// callback here. Every execute callback registered here asks the control again before it
+    /// acts, so a stale command state cannot let it through.
     /// </summary>
     protected override void Initialize(string cmdPrefix, string commandGroup)
     {
@@ -80,54 +83,97 @@
 
     private void UpdateDeleteCommand(ICommand command, ref CommandStatus status, object args)
     {
-        // args is passed on as a list of database objects, and anything else arrives as null;
-        // visibility and enablement follow the same answer.
-        command.Visible = command.Enabled =
-            findControl.CanDeleteObjects(args as IList<IDbObject>);
+        // args is passed on as a list of database objects, and anything else arrives as null.
+        RefreshDeleteState(command, args as IList<IDbObject>);
     }
 
     private void ExecuteDeleteCommand(ICommand command, ref CommandStatus status, object args)
     {
-        // Acts on the same list shape that the update callback checked.
-        findControl.DeleteObjects(args as IList<IDbObject>);
+        // Acts on the very list that the refresh has just checked.
+        IList<IDbObject> objects = args as IList<IDbObject>;
+        if (RefreshDeleteState(command, objects))
+        {
+            findControl.DeleteObjects(objects);
+        }
+    }
+
+    /// <summary>
+    /// Puts the control's present answer for the given objects on the command and returns it;
+    /// visibility and enablement follow the same answer.
+    /// </summary>
+    private bool RefreshDeleteState(ICommand command, IList<IDbObject> objects)
+    {
+        bool available = findControl.CanDeleteObjects(objects);
+        command.Visible = command.Enabled = available;
+        return available;
     }
 
     private void ExecuteClearAllCommand(ICommand command, ref CommandStatus status, object args)
     {
-        findControl.Clear();
+        if (RefreshClearAllState(command))
+        {
+            findControl.Clear();
+        }
     }
 
     private void UpdateClearAllCommand(ICommand command, ref CommandStatus status, object args)
     {
-        // ClearAll stays visible, and only its enablement follows the control.
-        command.Enabled = findControl.CanClearAll();
+        RefreshClearAllState(command);
+    }
+
+    /// <summary>
+    /// Puts the control's present answer on the command and returns it. ClearAll stays visible,
+    /// and only its enablement follows the control.
+    /// </summary>
+    private bool RefreshClearAllState(ICommand command)
+    {
+        bool available = findControl.CanClearAll();
+        command.Enabled = available;
         command.Visible = true;
+        return available;
     }
 
     private void ExecuteNavigateCommand(ICommand command, ref CommandStatus status, object args)
     {
-        findControl.NavigateToSource();
+        if (RefreshNavigateState(command))
+        {
+            findControl.NavigateToSource();
+        }
+    }
+
+    /// <summary>
+    /// Puts the control's present answer on the command and returns it. The wording is left to
+    /// the update callback, so executing the command never captures or changes its text.
+    /// </summary>
+    private bool RefreshNavigateState(ICommand command)
+    {
+        bool available = findControl.CanNavigateToSource();
+        command.Enabled = command.Visible = available;
+        return available;
     }
 
     private void UpdateNavigateCommand(ICommand command, ref CommandStatus status, object args)
     {
-        command.Enabled = command.Visible = findControl.CanNavigateToSource();
+        // A disabled command keeps whatever text the last enabled update set.
+        if (!RefreshNavigateState(command))
+        {
+            return;
+        }
+
         // In data search mode the text is switched to the navigate-to-data wording; in the other
-        // modes the command's own wording, kept at its first update, is put back.
-        if (command.Enabled && !navigateDefaultsSaved)
+        // modes the command's own wording, kept at its first enabled update, is put back.
+        if (!navigateDefaultsSaved)
         {
             navigateDefaultText = command.Text;
             navigateDefaultToolTip = command.ToolTip;
             navigateDefaultsSaved = true;
         }
-        // When the command is disabled neither branch runs, so its text keeps whatever the last
-        // enabled update set.
-        if (command.Enabled && findControl.SearchMode == ObjectSearchMode.Data)
+        if (findControl.SearchMode == ObjectSearchMode.Data)
         {
             command.Text = CommonServicesSR.NavigateToDataCmdText;
             command.ToolTip = CommonServicesSR.NavigateToDataCmdToolTip;
         }
-        else if (command.Enabled)
+        else
         {
             command.Text = navigateDefaultText;
             command.ToolTip = navigateDefaultToolTip;
@@ -136,7 +182,8 @@
 
     private void UpdateEditingSubObjects(ICommand command, ref CommandStatus status, object args)
     {
-        command.Visible = false;
+        // Hiding alone would leave the command enabled, so both are switched off.
+        command.Enabled = command.Visible = false;
 
     }
 }
